A cell's width can be an absolute value, a percentage stored as a negative number, or zero when nothing is known, and horizontally merged cells each carry their own width. Nothing in the cell description turns this into usable sizes, so all drawing code has to interpret the sign and add up merged cells itself. We want to give a row of cells and a table width and get each cell's final frame width, and also the width left for content between the left and right borders. Percentages must not lose units to rounding, and the stored widths must stay as they are.

The `width` field carries more than one meaning. A positive value is the width of the border cell frame, and a negative value is a layout percent, as the comment on the field says. `Clear` sets the field to 0, so a cell that has received no width reads as 0. Nothing next to the field says what a reader should do with that 0. Any code that needs a real size has to know all of this and branch on the sign.

A percentage also cannot be resolved from the cell alone, because it depends on the table width. A cell without a width depends on even more, namely on what its neighbours in the row leave over. The natural unit of work is therefore the whole row, so I add a static method `LayoutRow` that takes the cells from left to right together with the table width. A per-cell method that only converts percentages would be smaller, but it could neither fill the cells without a width nor control rounding across the row.

The result needs a place of its own. Writing it back into `width` is tempting, but it destroys the percentage, and a second pass with another table width would then treat the old result as an absolute size. I add a field `layout` instead, beside `height`, which is already described as a resulting value that may be 0. `LayoutRow` only reads `width`, so it can be called again whenever the table width changes, and each call computes `layout` afresh.

Rounding is the first trap. Take a table width of 50 and three cells with widths -33, -33 and -34. Today the cells hold just those negative numbers, and the obvious conversion of each one truncates to 16, 16 and 17, which sums to 49. I compute the running edge instead: the edges fall at 16, 33 and 50, so `layout` becomes 16, 17 and 17 and sums to 50. The price is that two equal percentages may differ by one unit, which is preferable to a row that ends short of the table edge. The multiplication runs in `long`, because the running percent sum is a `long`, so a wide table does not overflow there.

Cells whose `width` is 0 share what remains after the absolute and percentage cells. Each one takes the remaining width divided by the number of such cells still waiting, so three of them in a remainder of 100 get 33, 33 and 34 and nothing is lost. If the other cells already fill or exceed the table, the remainder is not positive and these cells keep a `layout` of 0. I do not shrink explicit widths to make the row fit, because that would override what the source asked for.

Merged cells come last. A cell with `clmgf` set starts a horizontal merge, and the cells after it with `clmrg` set continue it. Once every cell has its own share, each continuation cell adds its `layout` to the starting cell and drops to 0 itself. For a table width of 1000 and widths 200, -50 and 0, the first passes give 200, 500 and 300. If the first cell has `clmgf` and the second has `clmrg`, the final values are 700, 0 and 300. Today a caller gets only 200, -50 and 0 and must work out the rest.

A continuation cell with no starting cell before it has nowhere to give its width, so it keeps its own. That seems safer than setting it to 0, because a malformed row would then lose a column without any sign of it. A continuation cell whose `width` is 0 still takes part in sharing the remainder, since it stands for a column of its own, and the starting cell then receives that share. The vertical flags play no role, because they do not affect widths within a row.

The content width follows from the frame width, so I add a read-only property `ContentWidth` that subtracts the left and right border widths from `layout`. The constructor comment gives the slot order as top, bottom, left, right, so I name slots 2 and 3 with private constants and mention them in that comment. When `brdr` is 0 the cell has no borders, and the border widths are not subtracted. Any other value, including a partial mask, subtracts both widths as stored, because I do not want to guess which bit belongs to which side. In the merge example, 10 units each on the left and right of the first cell turn 700 into 680, and borders wider than the frame give 0 instead of a negative number.

Two assumptions remain in this property. It treats border widths as being in the same unit as `layout`, which is probably how they are filled, but that still has to be checked where the cells are read. For a merged group it uses the borders of the starting cell, including its right border, although the visible right edge belongs to the last cell. I accept that because the starting cell is the one whose frame is drawn across the group.

The existing life cycle has to include the new field. `Clear` resets `layout` to 0, otherwise a reused cell would carry the size of an earlier row. `Table` does call `Clear` on a temporary cell, so this matters in practice. `CellCopyTo` copies `layout` just as it copies `height`, so a copied cell keeps its computed size. Existing callers get the same values in all the fields they use now, since nothing calls `LayoutRow` on its own.

Tests should pin down the 50-unit row with its sum of 50, the mixed row of 1000 with and without the merge, and a row whose fixed widths exceed the table. They should also check that `width` is unchanged after a call, and that a second call with another table width gives fresh results. For `ContentWidth`, the cases worth fixing are ordinary borders, `brdr` equal to 0, and borders wider than the frame. One more test should cover `layout` after `Clear` and after `CellCopyTo`.

@@ -5,6 +5,9 @@
 	/// </summary>
 	public class Cell
 	{
+		private const int LEFT = 2; //index of left border in color and widths
+		private const int RIGHT = 3; //index of right border in color and widths
+
 		public int absorb; //vertical position of content frame relative to its
 		//neighbouring cells, 0 = no info, 1 = centered, 2 = below
 
@@ -18,8 +21,10 @@
 		public int[] color; //4 border color indecees, -1 = no info
 		public int etext; //position of text end in rich text format source text (with rtftof)
 		public int height; //resulting image height or 0
+		public int layout; //resulting width of border cell frame, set by LayoutRow, or 0
 		public double shdng; //cell pixel-raster backgroundcolor saturation, -1.0 = no info
 		public int width; // width of border cell frame; negative values used for layout percents
+		//(-50 = 50 percent of table width), 0 = no info, LayoutRow assigns a share of the rest
 		public int[] widths; //4 border widths
 		/// <summary>
 		/// Create Cell with default values
@@ -28,6 +33,7 @@
 		{
 			// Both arrays must exist before Clear runs, because Clear writes all four slots of
 			// each; index order follows the brdr comment: top, bottom, left, right.
+			// LEFT and RIGHT name the two slots that ContentWidth reads.
 			color = new int[4];
 			widths = new int[4];
 			this.Clear();
@@ -41,6 +47,7 @@
 		{
 			cl.width = this.width;
 			cl.height = this.height;
+			cl.layout = this.layout;
 			cl.clmgf = this.clmgf;
 			cl.clmrg = this.clmrg;
 			cl.clvmgf = this.clvmgf;
@@ -74,6 +81,7 @@
 		{
 			width = 0;
 			height = 0;
+			layout = 0;
 
 			clmgf = false;
 			clmrg = false;
@@ -103,5 +111,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Width left for content between left and right border; valid after LayoutRow
+		/// </summary>
+		public int ContentWidth
+		{
+			get
+			{
+				int inner = layout;
+				// brdr 0 = no borders at all, the border widths do not count then
+				if (brdr != 0)
+				{
+					inner -= widths[LEFT] + widths[RIGHT];
+				}
+				return inner > 0 ? inner : 0;
+			}
+		}
+
+		/// <summary>
+		/// Calculate layout for all cells of one table row; width is not changed
+		/// </summary>
+		/// <param name="row">Cells of the row from left to right</param>
+		/// <param name="tableWidth">Table width in the unit of positive cell widths</param>
+		public static void LayoutRow(Cell[] row, int tableWidth)
+		{
+			long percent = 0; //sum of percents so far
+			int rest = tableWidth; //width left for cells without own width
+			int open = 0; //number of cells without own width
+
+			foreach (Cell cl in row)
+			{
+				cl.layout = cl.width;
+				if (cl.width < 0)
+				{
+					// Difference of two rounded edges, so rounding does not add up over the row.
+					long edge = tableWidth * percent / 100;
+					percent -= cl.width;
+					cl.layout = (int)(tableWidth * percent / 100 - edge);
+				}
+				else if (cl.width == 0)
+				{
+					open++;
+				}
+				rest -= cl.layout;
+			}
+
+			foreach (Cell cl in row)
+			{
+				if (cl.width == 0 && rest > 0)
+				{
+					cl.layout = rest / open;
+					rest -= cl.layout;
+					open--;
+				}
+			}
+
+			// Continuation cells give their width to the first cell of the horizontal merge;
+			// without such a first cell they keep it.
+			Cell first = null;
+			foreach (Cell cl in row)
+			{
+				if (cl.clmrg && first != null)
+				{
+					first.layout += cl.layout;
+					cl.layout = 0;
+				}
+				else
+				{
+					first = cl.clmgf ? cl : null;
+				}
+			}
+		}
+
 	}
 }
